When some of an entity's texts or solids have no AutoCAD reference, the array written for them ends in empty slots, and when none has a reference it holds nothing else. Only real key/handle pairs should be stored, with the usual "Ref" placeholder when there are none.

WriteTexts and WriteSolids both skip entries that have no database reference, advancing i only when a pair is really written. The array, however, is sized for every entry beforehand, and nothing shortens it once the loop ends. The summary on WriteTexts even describes the leftovers: they stay at the end as default TypedValues, with no type code and no value. The "Ref" placeholder sits in the else branch, so it covers an empty collection but not one whose entries were all skipped.

Take three texts where one has no Id. Today that gives six slots, the last two empty; it should give four. Take two solids whose HandleId is null. Today that gives four empty slots and no placeholder, although nothing was referenced; it should give "Ref" and "FFFFFFFF", the same as an entity with no solids at all. Empty slots are probably awkward for whatever stores the array, and for any reader that calls a method on a slot's Value.

Since i is the index of the last slot filled, resizing to i + 1 right after the loop keeps exactly the written pairs in their present order. With nothing written, i is still -1 and the length becomes zero. The placeholder then has to depend on the resulting length rather than on the else branch, so an empty collection starts from an empty array and both cases meet in one check. I prefer this to counting referenced entries up front, which would repeat the skip condition and let the two drift apart. Collecting into a list would also work, but it means rewriting both loops for the same result.

When every entry has a reference, the resize asks for the length the array already has, so that output stays as it is. The pair layout and the placeholder text do not change either, though any reader that relies on the padded length still has to be checked. The WriteTexts summary needs correcting along with the code. Tests should pin down all, some, none and zero referenced entries for both methods, including that TextsId holds only the referenced texts.

@@ -49,10 +49,9 @@
 
         /// <summary>
         /// TextsId is rebuilt from scratch, and the result holds key/handle pairs, two slots per
-        /// text. Texts without an Id are skipped but the array is not shrunk, so their slots stay
-        /// at the end as default TypedValues: three texts with one missing Id give six slots, with
-        /// the last two empty. With no texts, the result is the single pair "Ref" and hex -1, so a
-        /// zero-length array is never returned.
+        /// text. Texts without an Id are skipped and take no slots: three texts with one missing Id
+        /// give four slots. With no texts, or none with an Id, the result is the single pair "Ref"
+        /// and hex -1, so a zero-length array is never returned.
         /// </summary>
         public object WriteTexts(ComputableEntity entity)
         {
@@ -76,8 +75,16 @@
                         entity.TextsId.Add(enumerator.Current.Key, enumerator.Current.Value.Id);
                     }
                 }
+
+                // Drop the slots reserved for skipped texts
+                System.Array.Resize(ref xData, i + 1);
             }
             else
+            {
+                xData = new TypedValue[0];
+            }
+
+            if (xData.Length == 0)
             {
                 xData = new TypedValue[2];
                 xData[0] = new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Ref");
@@ -110,8 +117,16 @@
                         xData[++i] = new TypedValue((int)DxfCode.ExtendedDataAsciiString, enumerator.Current.Value.HandleId);
                     }
                 }
+
+                // Drop the slots reserved for skipped solids
+                System.Array.Resize(ref xData, i + 1);
             }
             else
+            {
+                xData = new TypedValue[0];
+            }
+
+            if (xData.Length == 0)
             {
                 xData = new TypedValue[2];
                 xData[0] = new TypedValue((int)DxfCode.ExtendedDataAsciiString, "Ref");
